GetPrice ignores BY_DATE_CODE, so a record meant only for shipment dates also prices an order date. Let callers say whether their date is an order date, a shipment date or both, and get no price when the record does not cover it. A record without a code counts as Orders. Existing calls must keep their results.

GetPrice takes a quantity and a date, and its own remarks admit that it does not consider BY_DATE_CODE. The caller has no way to say what the date stands for, so the method cannot tell an order date from a shipment date. A caller who cares has to compare the code before asking for a price, and one who forgets gets a price from a record that was never meant for that kind of date.

I prefer an overload with a third argument to a change in the two-argument method. That one has a documented contract, and callers probably rely on it, so making it return null for some codes would alter prices without warning. The existing CustPartPriceByDateCodeEnum already has the three values needed, so no new type is required. The overload only decides whether the record covers the kind of date, then hands over to the present method, so the effective-date check and the choice of price stay in one place.

Take a record with BY_DATE_CODE "S" that is effective on 15 March and yields 12.50 for a quantity of 20. Today GetPrice gives 12.50 for that date whether it is an order date or a shipment date. With the new argument, Shipments still gives 12.50 and Orders gives null. If the code were "B", either kind would give 12.50.

The empty code needs a decision. I treat it as Orders, matching the default a save applies, so an unsaved record prices the same way before and after saving. An unrecognised code should read back from ByDateCode as null and so match nothing, which is safer than guessing. Passing Both means the date serves as both, so only a "B" record answers. Tests should pin each code against each kind, the empty code, and an "S" record still priced by the two-argument call. The remark on that method should also point readers to the new choice.

@@ -178,7 +178,10 @@
         /// <param name="qty">The value used to lookup the best effective unit price.  This is usually either the order quantity or the number in the shipment.</param>
         /// <param name="today">The date used to check that this record is effective</param>
         /// <returns>The best effective unit price, or null if this record is not effective</returns>
-        /// <remarks>This method does not consider the BY_DATE_CODE property of this object</remarks>
+        /// <remarks>
+        /// This method does not consider the BY_DATE_CODE property of this object.
+        /// Use the overload with the 'dateKind' parameter to take it into account.
+        /// </remarks>
         public decimal? GetPrice(decimal qty, DateTime? today)
         {
             // Breaks are tested from the highest down, so the first one met is the largest break
@@ -203,6 +206,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the best effective unit price for the given kind of date, based on the BY_DATE_CODE property of this object
+        /// </summary>
+        /// <param name="qty">The value used to lookup the best effective unit price</param>
+        /// <param name="date">The date used to check that this record is effective (today if none is given)</param>
+        /// <param name="dateKind">Orders for an order date, Shipments for a shipment date, or Both if the date serves as both</param>
+        /// <returns>The best effective unit price, or null if this record is not effective or does not cover that kind of date</returns>
+        public decimal? GetPrice(decimal qty, DateTime? date, CUST_PRICE_EFFECT.CustPartPriceByDateCodeEnum dateKind)
+        {
+            // A missing code counts as Orders, the same default that a save applies.
+            var byDateCode = string.IsNullOrEmpty(BY_DATE_CODE) ? CUST_PRICE_EFFECT.CustPartPriceByDateCodeEnum.Orders : ByDateCode;
+            if (byDateCode != CUST_PRICE_EFFECT.CustPartPriceByDateCodeEnum.Both && byDateCode != dateKind) return null;
+            return GetPrice(qty, date);
+        }
+
         #region static helpers
 
         /// <summary>
